Every member of TcSymbolCollection that returns a single symbol (the indexer, CreateItem, LookupItem, LookupItemByPid and LookupItemByPidAndSize) carries its own copy of the same ending: test the native status, throw when it is negative, then return a wrapper or null depending on whether a handle came back. Five copies of one rule can drift apart, and they bury the native call, which is the only part that differs. Please state that rule once and have all five members follow it. Signatures, returned values, null results and thrown errors must stay exactly as they are for callers.

The indexer, CreateItem, LookupItem, LookupItemByPid and LookupItemByPidAndSize each make a different native call, yet they finish identically. Each stores the status in hr, calls NativeException.Throw when hr is below zero, and otherwise returns a new TcSymbol if the SharedHandle converts to true, or null if it does not. That ending is five lines long and is repeated word for word, so in the pid lookups it outweighs the single line that does the work.

The repetition matters because those lines are a contract, not just formatting. They decide that a negative status is an error, that zero and positive statuses are success, and that success without a handle means null. If someone later adjusts one copy, say by testing hr != 0, then one lookup starts throwing where its neighbour returns null. I want that decision written in one place, with a comment saying what null means.

I am adding a private static method, SymbolFromResult, which takes the status and the SharedHandle and returns an ITcSymbol. It contains the same comparison, the same throw and the same conditional expression. Each member keeps its own native call and ends with one return through the helper. It needs nothing from the instance, so static says so honestly, and private keeps the public surface as it is. TcSymbolCollection objects are handed out by modules and symbols elsewhere in the program, so its public shape is not something to disturb for a tidy-up.

I considered going further and passing the native call itself in as a delegate, so that the SharedHandle block would move into the helper too. The calls have different argument lists, though, and the two that take nameStr.m_str also depend on a wrapped string that has to outlive the call. Lambdas around out parameters would be harder to read than the repetition they replace. I also considered sharing only the status check, but then the choice between a wrapper and null would still exist five times, and that is the half more specific to symbols.

Lifetime is the point that needs care. The TcSymbol must be built from result.Ptr while the SharedHandle is still alive, because disposing it probably releases its reference. The helper is called inside each using block, and its return value is computed before the block exits, so the order of construction and disposal does not move. A throw from the helper also passes through the same using block, so the handle is disposed on failure just as it is today. SharedHandle has to be a reference type for out result.Ptr to be legal on a using variable, so handing it over copies nothing but a reference.

Take LookupItemByPid with pid 5. If the native call gives hr 0 and a handle that converts to true, the present lines skip the throw and return a new TcSymbol, and the helper receives the same two values and does the same. If hr is 1 with an empty handle, 1 is not below zero, so both versions return null. If hr is -2147467259, both hand that exact number to NativeException.Throw before the handle is looked at.

The one difference is an extra stack frame, SymbolFromResult, that may appear in the trace of a thrown error; its type and the status passed to it do not change. The helper is deliberately limited to symbols. Its return type is ITcSymbol, and anything that yields another kind of wrapper would need a generic version with a factory argument, which is more machinery than this repetition justifies. No existing comment becomes false: the indexer's description of null and of thrown failures still holds.

A test should pin the three outcomes for each of the five members: a symbol on success with a handle, null on success without one, and an exception on a negative status. The middle case deserves the most attention, ideally with a positive status as well as zero, because it is the easiest to break by tightening the comparison. Whether every native call can be made to succeed without a handle still has to be checked.

@@ -168,16 +168,30 @@
 				using (SharedHandle result = new SharedHandle())
 				{
 					int hr = Native.ITcSymbolCollection_get_Item(GetHandle(), Index, out result.Ptr);
-					if (hr < 0)
-					{
-						NativeException.Throw(hr);
-					}
-					return ((bool)result) ? new TcSymbol(result.Ptr) : null;
+					return SymbolFromResult(hr, result);
 				}
             }
         }
 
         #endregion Public Indexers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the outcome of a native call that yields one symbol into its wrapper. A negative
+        /// status is thrown; null means the call succeeded without returning a handle. Call it
+        /// while result is still undisposed.
+        /// </summary>
+        private static ITcSymbol SymbolFromResult(int hr, SharedHandle result)
+        {
+			if (hr < 0)
+			{
+				NativeException.Throw(hr);
+			}
+			return ((bool)result) ? new TcSymbol(result.Ptr) : null;
+        }
+
+        #endregion // Private Methods
 
         #region Public Methods
 
@@ -288,11 +302,7 @@
 				using (SharedHandle result = new SharedHandle())
 				{
 				    int hr = Native.ITcSymbolCollection_CreateItem(GetHandle(), nameStr.m_str, ((pType == null) ? IntPtr.Zero : HandleOwner.GetHandlePtr(pType)), Target, ((pComment == null) ? IntPtr.Zero : HandleOwner.GetHandlePtr(pComment)), ((pProps == null) ? IntPtr.Zero : HandleOwner.GetHandlePtr(pProps)), out result.Ptr);
-					if (hr < 0)
-					{
-						NativeException.Throw(hr);
-					}
-					return ((bool)result) ? new TcSymbol(result.Ptr) : null;
+					return SymbolFromResult(hr, result);
 				}
 			}
         }
@@ -308,11 +318,7 @@
 				using (SharedHandle result = new SharedHandle())
 				{
 				    int hr = Native.ITcSymbolCollection_LookupItem(GetHandle(), nameStr.m_str, shortName, out result.Ptr);
-					if (hr < 0)
-					{
-						NativeException.Throw(hr);
-					}
-					return ((bool)result) ? new TcSymbol(result.Ptr) : null;
+					return SymbolFromResult(hr, result);
 				}
 			}
         }
@@ -326,11 +332,7 @@
 			using (SharedHandle result = new SharedHandle())
 			{
 				int hr = Native.ITcSymbolCollection_LookupItemByPid(GetHandle(), pid, out result.Ptr);
-				if (hr < 0)
-				{
-					NativeException.Throw(hr);
-				}
-				return ((bool)result) ? new TcSymbol(result.Ptr) : null;
+				return SymbolFromResult(hr, result);
 			}
         }
 
@@ -343,11 +345,7 @@
 			using (SharedHandle result = new SharedHandle())
 			{
 				int hr = Native.ITcSymbolCollection_LookupItemByPidAndSize(GetHandle(), pid, cbLength, Target, out result.Ptr);
-				if (hr < 0)
-				{
-					NativeException.Throw(hr);
-				}
-				return ((bool)result) ? new TcSymbol(result.Ptr) : null;
+				return SymbolFromResult(hr, result);
 			}
         }
 
